Music on the radio always changes with a hard cut. Stopping it silences it at the very next render, and starting a song while another is playing swaps one for the other between two samples. Listeners hear an abrupt jump, often with a click where the waveform breaks off. I'd like callers to be able to ask for a fade when they stop the music or switch to new music. The old song should fade out over the requested time while the new one fades in. Existing calls that ask for no fade must behave exactly as they do now.

The mixer holds at most one music track in `music` and any number of one-off tracks in `shots`. `StopMusic` sets `music` to null, so the very next `Render` has no music in it at all. `PlayMusic` overwrites `music` with a fresh track, so the old song's last rendered sample is followed directly by the new song's first. Whatever value the old waveform had at that moment jumps to the new one (or to zero) in a single sample. That is the click, and musically it is also just a hard cut. A radio wants to be able to fade instead.

Nothing in the mixer models a level that changes over time. Each `Track` has a constant `gain` that `AddTrack` multiplies into every sample. So the core of the feature is a time-varying level per track that `AddTrack` applies and advances sample by sample. I'm adding two fields to `Track`. `fade` runs from 0 to 1 and defaults to 1. `fadeStep` is the change in `fade` per output sample. A negative step fades out, and the track ends once it reaches silence. A positive step fades in and stops at full level, where the step is reset to zero. With the defaults (fade 1, step 0), every existing track mixes exactly as before, because the product picks up a factor of one and the update is skipped.

The awkward part is where a fading-out song lives. `music` has to be free for the new song at once, but the old one must keep rendering for the fade time. The mixer already has a structure for tracks that play until they are done and then get removed: `shots`, which `Render` walks backwards and prunes whenever `AddTrack` returns false. So a song that fades out is handed over to `shots` with a negative step. `AddTrack` returns false when its fade reaches zero, and the existing removal takes care of the rest.

I considered a second list just for fading music, or a second `music` slot. Both would need their own loop in `Render` and their own clearing, and they would duplicate exactly what the shot list already does. Reusing `shots` keeps `Render` untouched. I'll add a comment on the field so the next reader knows it can hold music too. One consequence is that `Clear` drops a fading song immediately along with the shots. That seems right for a method that resets everything, and I'll say so in a comment there. The plugin probably calls `Clear` before re-issuing `PlayMusic` when it re-establishes the stream, and a hard reset is what it wants in that case.

For the public surface, `StopMusic` and `PlayMusic` each gain an optional trailing `fadeSeconds` parameter that defaults to 0. The plugin calls `mixer.StopMusic()` and `mixer.PlayMusic(clip, offset)` today. Those still compile, and with zero they take the old path: `FadeOutMusic` does nothing, and `StopMusic` still nulls `music` while `PlayMusic` still overwrites it. The test that calls `PlayMusic(Tone(...), 0)` likewise gets a track with fade 1 and step 0, so its expected maximum of 1 after clamping is unaffected.

With a positive `fadeSeconds`, `PlayMusic` fades out whatever music is current, then builds the new track. It starts that track at fade 0 with a positive step over the same duration, so the two overlap as a linear crossfade. If nothing was playing, the new song simply fades in from silence. I think that is what a caller asking for a fade expects, rather than a special case that fades in only when replacing.

The step is `1 / (seconds * RadioPusher.Rate)`, because `fade` advances once per output sample and output runs at the pusher's fixed rate. Here is one example. With `StopMusic(0.1f)` the step is 1/2400. A `Render(2400)` then mixes the song with weights falling from 1 down to roughly 1/2400, and the track ends at or just after the last of those samples. The next render contains no music. Under the present code the same call produces no music from the very first sample of the next render.

A second example is `PlayMusic(newClip, 0, 0.5f)` while a song plays. The step is 1/12000. After one `Render(2400)` the old song is at about 0.8 and the new one at about 0.2. At each sample the two weights sum to roughly one, and the handover completes after 12000 samples. Under the present code the new song is at full `MusicGain` from its first sample and the old one is simply gone.

Inside `AddTrack` I apply `fade` to the sample before advancing it, so a fade-in's first sample is silent and a fade-out's first sample is at the current level. After advancing, a fade that has reached zero or below returns false straight away. That stops adding to the rest of the buffer, which is correct since the track is silent from there on. Float accumulation will not land exactly on 0 or 1, so the comparisons are `<= 0f` and `>= 1f`. The fade-in case clamps to exactly 1 and clears the step, so a finished fade-in costs nothing afterwards.

There are a few edge cases. A song still fading in can be stopped with a fade. Its step is then replaced by a negative one, and it descends from wherever it was, which takes proportionally less time. That is fine. A negative `fadeSeconds` falls through the `> 0f` checks and behaves as no fade, and so does NaN, because every comparison against it is false. A song can also run off the end of its data mid-fade, in which case the existing end check returns false first, as it does for any track. The fading song keeps `MusicGain` as its gain, so it does not jump in level when it moves into `shots`. The overall `Volume` and clamping still apply to it in `Render` as before.

The header comment of `AddTrack` says it returns false once the track has played out. That becomes incomplete, so it should also mention fading to silence. The `Render` comment about music being dropped rather than looped stays accurate, since the fade does not change what happens at the end of the data.

Tests should pin several things. Calls without a fade render identically to today, and the next render after a plain `StopMusic()` is all zeros. After `StopMusic(0.1f)`, a 2400-sample render starts near the music's level and decays toward zero, and a second render is silent. A fading-in song's first rendered sample is zero, and it reaches the undamped level once the fade time has passed. During a crossfade both songs are audible. `Clear` during a fade silences the next render completely.

@@ -46,9 +46,15 @@
             public int frequency;
             public double position;
             public float gain;
+            // Level applied on top of gain, from 0 to 1.
+            public float fade = 1f;
+            // Change in fade per output sample: negative fades out and ends the track at
+            // silence, positive fades in and stops at full level.
+            public float fadeStep;
         }
 
         private readonly Dictionary<AudioClip, float[]> cache = new Dictionary<AudioClip, float[]>();
+        // Shots, plus any music that is fading out after being stopped or replaced.
         private readonly List<Track> shots = new List<Track>();
         private Track music;
         private float[] mix = new float[RadioPusher.Rate];
@@ -73,21 +79,53 @@
             return new Track { data = data, channels = clip.channels, frequency = clip.frequency, gain = gain };
         }
 
-        public void PlayMusic(AudioClip clip, float offset)
+        // With fadeSeconds above zero the music already playing fades out over that time while
+        // the new music fades in from silence; otherwise the switch is immediate.
+        public void PlayMusic(AudioClip clip, float offset, float fadeSeconds = 0f)
         {
+            FadeOutMusic(fadeSeconds);
             music = MakeTrack(clip, MusicGain);
             // Position is counted in source frames, so seconds times the clip's rate; 2.5 s at
             // 44100 Hz starts at frame 110250.
             music.position = offset * clip.frequency;
+            if (fadeSeconds > 0f)
+            {
+                music.fade = 0f;
+                music.fadeStep = FadeStep(fadeSeconds);
+            }
         }
 
-        public void StopMusic() { music = null; }
+        // With fadeSeconds above zero the music fades out over that time instead of stopping
+        // at once.
+        public void StopMusic(float fadeSeconds = 0f)
+        {
+            FadeOutMusic(fadeSeconds);
+            music = null;
+        }
+
+        // Moves the current music to the shot list so it keeps playing while its level falls to
+        // silence. Without a fade it is left for the caller to drop.
+        private void FadeOutMusic(float seconds)
+        {
+            if (music != null && seconds > 0f)
+            {
+                music.fadeStep = -FadeStep(seconds);
+                shots.Add(music);
+            }
+        }
+
+        // A fade covers the whole range from 0 to 1 in the given time at the output rate.
+        private static float FadeStep(float seconds)
+        {
+            return 1f / (seconds * RadioPusher.Rate);
+        }
 
         public void PlayShot(AudioClip clip, float gain)
         {
             shots.Add(MakeTrack(clip, gain));
         }
 
+        // Drops everything at once, including music that is still fading out.
         public void Clear()
         {
             music = null;
@@ -115,7 +153,8 @@
         }
 
         // Adds one track to the mix with linear resampling, taking the first
-        // channel of each frame. Returns false once the track has played out.
+        // channel of each frame. Returns false once the track has played out
+        // or has faded out to silence.
         private bool AddTrack(Track track, int count)
         {
             int frames = track.data.Length / track.channels;
@@ -133,8 +172,20 @@
                 float t = (float)(track.position - index);
                 float a = track.data[index * track.channels];
                 float b = track.data[(index + 1) * track.channels];
-                mix[i] += (a + (b - a) * t) * track.gain;
+                mix[i] += (a + (b - a) * t) * track.gain * track.fade;
                 track.position += step;
+
+                if (track.fadeStep != 0f)
+                {
+                    track.fade += track.fadeStep;
+                    // A fade-out ends the track once it is silent; a fade-in holds at full level.
+                    if (track.fade <= 0f) return false;
+                    if (track.fade >= 1f)
+                    {
+                        track.fade = 1f;
+                        track.fadeStep = 0f;
+                    }
+                }
             }
             return true;
         }
